A device placed under a sensor or a non-control station cannot say where it belongs. Its display name is an empty string, and nothing else public on the device gives the station's location. Let every device report the area, room and station it was filed under, in the same form the station lookup uses. Existing display names, station lookups and exports must stay as they are.

Initialize files each device under exactly one station, and all three branches build the same key: the trimmed area, room and station names joined with " \ ". The key goes to Get on ControlStations, Sensors or NonControlStations and is then thrown away. What remains for a caller is DisplayName, which gives the control station's display name and is documented to be an empty string for devices under a sensor or a non-control station. So code holding such a device, for example one taken from ProjectNode.Devices, has no direct way to tell which station owns it.

The location is already known when the device is built, so the simplest answer is to keep it. I compute the key once, before the branches, store it in a public StationPath property with a private setter, and pass that property to all three lookups. The reported path is then the very key the station was found by, and the two cannot drift apart. The three copies of the concatenation also become one.

I considered letting DisplayName fall back to the other station, but the empty string is documented behaviour and callers may rely on it. Making the NonControlStation property public is the other obvious route. It would hand out the station object together with its DeviceList, which is much more than a caller needs to learn a location, and control-station devices would still need separate handling. A read-only string covers all three cases in the same way.

Take a dimmer module created with area "Floor 1", room "Lobby" and station "Panel", with both the control-station and sensor flags false. Today its lookup key is "Floor 1 \ Lobby \ Panel", yet its DisplayName is "" and the key is lost. With the change, the lookup receives the same key, DisplayName is still "", and StationPath returns "Floor 1 \ Lobby \ Panel". A control-station device created with " Lobby", "Main " and "Keypad" gets "Lobby \ Main \ Keypad", because the stored value is the trimmed one. A null name still fails on Trim during construction, as it does now.

There are two limits. The path is fixed when the device is built, so if a station can be renamed later, which I would have to check, StationPath keeps the old location; the property comment says so. The path also does not tell which of the three collections the station came from, so a sensor and a non-control station with identical names would give the same text. Tests should pin down the path for one device of each kind, including a sensor, and use padded names in at least one of them. They should also assert that DisplayName stays empty for the sensor and the non-control device, and that each device still lands in the DeviceList of its own station. No caller has to change, since the signature of Create is untouched.

@@ -64,26 +64,29 @@
                 this.ButtonKits = new NodeObjectCollection<ButtonKitNode>();
             }
             
+            // The lookup key joins the trimmed names with " \ ": area " Lobby", room "Main " and
+            // station "Keypad" give "Lobby \ Main \ Keypad". It is kept in StationPath, so the
+            // device can report its station whichever branch below files it.
+            this.StationPath = areaName.Trim() + " \\ " + roomName.Trim() + " \\ " + csName.Trim();
+
             // The three branches are exclusive and tested in this order, so a device flagged as
             // both a control-station device and a sensor is filed only under the control station.
-            // The lookup key joins the trimmed names with " \ ": area " Lobby", room "Main " and
-            // station "Keypad" give "Lobby \ Main \ Keypad".
             if (this.IsControlStationDevice)
             {
                 // Only this branch sets ControlStation, and DisplayName depends on it.
-                this.ControlStation = ProjectNode.ControlStations.Get(areaName.Trim() + " \\ " + roomName.Trim() + " \\ " + csName.Trim());
+                this.ControlStation = ProjectNode.ControlStations.Get(this.StationPath);
                 this.ControlStation.DeviceList.Add(this);
             }
             else if (this.IsSensor)
             {
                // Sensors are stored in the same NonControlStation property as non-control
                // stations.
-               this.NonControlStation = ProjectNode.Sensors.Get(areaName.Trim() + " \\ " + roomName.Trim() + " \\ " + csName.Trim());
+               this.NonControlStation = ProjectNode.Sensors.Get(this.StationPath);
                this.NonControlStation.DeviceList.Add(this);
             }
             else
             {
-                this.NonControlStation = ProjectNode.NonControlStations.Get(areaName.Trim() + " \\ " + roomName.Trim() + " \\ " + csName.Trim());
+                this.NonControlStation = ProjectNode.NonControlStations.Get(this.StationPath);
                 this.NonControlStation.DeviceList.Add(this);
             }
             // Every device joins the project-wide device list after it has been attached to its
@@ -111,8 +114,16 @@
         }
 
         /// <summary>
+        /// The trimmed "area \ room \ station" path under which the owning station was looked up.
+        /// It is set for every device, whether a control station, a sensor or a non-control
+        /// station owns it. The value is fixed when the device is built and does not follow later
+        /// changes to the station.
+        /// </summary>
+        public string StationPath { get; private set; }
+
+        /// <summary>
         /// Returns the owning control station's display name. Devices filed under a sensor or a
-        /// non-control station get an empty string.
+        /// non-control station get an empty string; use StationPath to locate those.
         /// </summary>
         public override string DisplayName
         {
